The /setSeason argument has to be either a season index or a season name typed out in full, exactly as /seasons shows it. A user who just wants "the next season" first has to look up the current index and work out the wrap-around. Someone who types only the start of a name gets "Unknown season", with no hint of what went wrong.

The argument should also accept current (or now), next and previous (or prev), counted from the season in effect and wrapping around the year. It should accept any unambiguous start of a season name, and when a start matches several seasons it should name them. Indexes and full names must keep resolving exactly as they do today.

TryResolve is the only way a typed season argument becomes an index. It trims the input and tries an invariant integer parse first, checking the result against the bounds of the Seasons list. If that fails, it walks the list and compares each SeasonsFormatter.GetName(i) with the input, ignoring case. Anything else ends with "Unknown season '{raw}'!". The command publisher passes the raw argument straight in and reports the error text it gets back, so whatever TryResolve accepts is exactly what the command accepts.

That makes the two commonest requests awkward. "Skip to the next season" needs the user to know CurrentSeasonIndex, add one and wrap past the last season by hand. Typing "sum" or "aut" fails outright, even though the file already has everything it needs to see what was meant: the season count, the current index and the display names that /seasons prints.

I want to keep the existing order of checks and only add fallbacks after them. The integer parse stays first and keeps its bounds error, so "3" or "-1" behave as they do now. The exact-name loop stays second, unchanged. Only after both fail does the new logic run: relative keywords first, then prefix matching. Because exact names win, a season whose display name happened to be "Next" or "Current" would still resolve to itself, and no input that works today changes meaning.

For the keywords I use three small static string arrays: current and now, next, and previous and prev. A helper TryResolveRelative matches them case-insensitively and turns them into an offset of 0, +1 or −1 from CurrentSeasonIndex. It then wraps the sum into range. I considered letting "+1" or "-2" act as offsets. NumberStyles.Integer already allows a leading sign, so "+1" parses as index 1 today and "-1" produces the bounds error. Reinterpreting those would silently change existing behaviour, so relative movement is limited to words.

The wrapping is the same expression GetTimeline already uses to normalise CurrentSeasonIndex: ((i % count) + count) % count. Rather than write that formula a second time, I pull it into a private Wrap(index, count) and have GetTimeline call it too. Its result does not change. The point is that "next" in /setSeason and the row after the current one in the timeline are guaranteed to agree, even if the game ever reports an index outside the list.

Here is an example. Take four seasons with CurrentSeasonIndex 3. Today "next" is not an integer and matches no name, so TryResolve returns false with "Unknown season 'next'!". With the new lines it reaches TryResolveRelative, offset 1 gives Wrap(4, 4) = 0, and index becomes 0. With CurrentSeasonIndex 0 and "prev", the sum is −1 and Wrap gives ((−1 % 4) + 4) % 4 = 3, the last season. "current" on a valid index returns it unchanged.

Prefix matching goes in FindPrefixMatches. It collects every index whose display name starts with the trimmed input, ignoring case, and skips null or empty names defensively. There are three outcomes. One match resolves to that index. No match falls through to the old "Unknown season '{raw}'!" text, unchanged. Several matches produce a new error, "Season '{raw}' is ambiguous: ..." followed by each candidate as "index (name)", joined with commas. Listing the indexes matters because the user can then retype a number, which always works.

For a second example, suppose the names included two beginning with "S" at indexes 1 and 2, and one beginning with "W" at index 0. Today "w" fails with "Unknown season 'w'!". Afterwards it resolves to 0. Today "s" also fails with "Unknown season 's'!". Afterwards it fails with "Season 's' is ambiguous: 1 (…), 2 (…)!", filled in with the actual names. An input like "xyz" gives the same text as today.

To reach CurrentSeasonIndex, TryResolve needs the EnvironmentConditions instance, not just its Seasons list. So the opening lookup now stores the instance in a local and reads Seasons from it. The null and empty check that follows is unchanged, and by the time the relative branch runs the instance is known to be non-null because its Seasons list was. I considered calling GetProgress for the index instead. That would also take a game-time snapshot for no reason, so the direct read is simpler.

Edge cases: raw has already been trimmed and checked for whitespace, so the prefix test never runs with an empty string, which would otherwise match every season. With a single season, "next", "prev" and "current" all wrap to 0, which is correct. When TryResolveRelative fails it leaves index at −1, so a later failure still reports −1 as before. DescribeMatches builds its list with string.Join over an array, which keeps it safe on the older runtime profiles Unity may use. Get, GetProgress and the shape of the timeline entries are unaffected. Only one line of GetTimeline changes, and its result is identical.

The header comment currently says the argument is "an index or a name as /seasons shows it". That would become false, so I reword it to mention unambiguous name prefixes and the current/next/previous keywords. I also document TryResolveRelative and FindPrefixMatches in the file's existing summary-comment style. No public signature changes: SeasonsApplier and SeasonsFormatter keep calling Get, GetProgress and GetTimeline as they do, and the publisher's call to TryResolve compiles unchanged.

Tests should pin down several things. Numeric input, including out-of-range values, gives the same index or the same bounds error. Exact names still win over keywords and prefixes. "next" and "prev" wrap at both ends of the list, and keyword matching ignores case. A unique prefix resolves. An ambiguous prefix fails and lists every candidate with its index. Input matching nothing still produces the original unknown-season message.

@@ -1,6 +1,7 @@
 /*
  * Reads the game's seasons: Get returns one by index, TryResolve turns a /setSeason argument (an
- * index or a name as /seasons shows it) into an index, GetProgress measures the current season
+ * index, a name as /seasons shows it or an unambiguous start of one, or current/now, next and
+ * previous/prev counted from the season in effect) into an index, GetProgress measures the current season
  * against its next-season window, and GetTimeline lists the year from the current season on, with
  * the seasons after it estimated from the average of their NextSeason ranges.
  */
@@ -14,6 +15,10 @@
 {
     public static class SeasonsHelpers
     {
+        private static readonly string[] CurrentKeywords = { "current", "now" };
+        private static readonly string[] NextKeywords = { "next" };
+        private static readonly string[] PreviousKeywords = { "previous", "prev" };
+
         public static Season Get(int index)
         {
             var seasons = EnvironmentConditions.Instance?.Seasons;
@@ -31,7 +36,8 @@
                 return false;
             }
 
-            var seasons = EnvironmentConditions.Instance?.Seasons;
+            var environmentConditions = EnvironmentConditions.Instance;
+            var seasons = environmentConditions?.Seasons;
             if (seasons == null || seasons.Count == 0)
             {
                 error = "No seasons are available.";
@@ -58,6 +64,22 @@
                     index = i;
                     return true;
                 }
+            }
+
+            if (TryResolveRelative(raw, environmentConditions.CurrentSeasonIndex, seasons.Count, out index))
+                return true;
+
+            var matches = FindPrefixMatches(raw, seasons.Count);
+            if (matches.Count == 1)
+            {
+                index = matches[0];
+                return true;
+            }
+
+            if (matches.Count > 1)
+            {
+                error = $"Season '{raw}' is ambiguous: {DescribeMatches(matches)}!";
+                return false;
             }
 
             error = $"Unknown season '{raw}'!";
@@ -108,7 +130,7 @@
             if (count == 0)
                 return entries;
 
-            var current = ((environmentConditions.CurrentSeasonIndex % count) + count) % count;
+            var current = Wrap(environmentConditions.CurrentSeasonIndex, count);
             var start = environmentConditions.NextSeasonTime.x;
             var end = environmentConditions.NextSeasonTime.y;
 
@@ -139,5 +161,68 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Resolves current/now, next and previous/prev against the current season, wrapping
+        /// around the season list in both directions.
+        /// </summary>
+        private static bool TryResolveRelative(string raw, int currentIndex, int count, out int index)
+        {
+            index = -1;
+
+            int offset;
+            if (MatchesAny(raw, CurrentKeywords))
+                offset = 0;
+            else if (MatchesAny(raw, NextKeywords))
+                offset = 1;
+            else if (MatchesAny(raw, PreviousKeywords))
+                offset = -1;
+            else
+                return false;
+
+            index = Wrap(currentIndex + offset, count);
+            return true;
+        }
+
+        private static bool MatchesAny(string raw, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (string.Equals(keyword, raw, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes of every season whose name, as /seasons shows it, starts with the given text.
+        /// </summary>
+        private static List<int> FindPrefixMatches(string raw, int count)
+        {
+            var matches = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                var name = SeasonsFormatter.GetName(i);
+                if (!string.IsNullOrEmpty(name) && name.StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(i);
+            }
+
+            return matches;
+        }
+
+        private static string DescribeMatches(List<int> matches)
+        {
+            var names = new List<string>();
+            foreach (var i in matches)
+                names.Add($"{i} ({SeasonsFormatter.GetName(i)})");
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
     }
 }
